In the in-game HUD, the code that runs between a pause and either resuming or leaving the mission spells out the same steps twice. Starting a countdown, cancelling a countdown, leaving through quit or retry, and starting the timer on timed missions each exist as two near-identical copies. Anyone who adjusts one copy has to remember its twin, and a miss leaves the intro and normal countdowns, or quit and retry, behaving differently. Each of these steps should be written once, with comments to match. Players and other code must notice no difference: same order, same screens, same timing.

The path out of a pause has four steps, and each is written twice. StartCountDown has one branch for the intro panel and another for the normal panel. The pause handler cancels a countdown with three calls on one panel and then the same three on the other. QuitGame and RetryGame share their whole teardown. The check for a timed mission around StartTimer appears once in the resume code and once in ShowHud. None of this is broken today. The trouble is that nothing ties the copies together.

The cost shows in what a small change would involve. If cancelling a countdown ever needs a fourth call, it has to be added for both panels. If it reaches only one, the other panel could still fire ResumeGame underneath the pause screen. Likewise, a teardown step added to QuitGame but forgotten in RetryGame would only show when a player retries. These are easy slips, because the copies look alike and each method reads as complete on its own.

For StartCountDown, the only thing the flag decides is the panel. So I pick the panel first and then subscribe and start once. With introCountdown true, the present code adds ResumeGame to introCountdownPanel, calls StartCountdown there with RESUME_GAME_DELAY and returns. The new code selects introCountdownPanel and makes the same two calls with the same delay. With false, both versions do this on countdownPanel. The early return disappears because there is no longer a second half to skip.

I keep the bool parameter and the public signature. The tutorial HUD derives from this class and calls StartCountDown(true) from its own OnObjectiveViewed, so passing a panel in place of the flag would break it. The panel fields would also have to be opened up to the subclass for no gain. Choosing the panel inside the method leaves that caller exactly as it is.

Cancelling becomes a private CancelCountdown that takes a CountdownPanel. The order inside it is the present order: hide the panel, detach ResumeGame, stop the countdown. I don't want to reshuffle that, because StopCountdown might raise the done event, and detaching first makes that harmless either way. The handler calls it for countdownPanel and then introCountdownPanel, so the whole sequence of six calls stays in the same order, and PauseGame still follows them.

I considered tracking whichever panel is currently counting and cancelling only that one. That would need a new field kept in step with starting, finishing and cancelling, which is more state than the problem deserves. Cancelling both panels unconditionally is what happens now, and removing a handler that isn't attached does nothing in C#. Keeping it unconditional also means the handler doesn't care which countdown was running, if any.

Quit and retry differ in two things only: the PauseScreen event they detach from and the screen they head to. The detach has to stay in each handler, since each one names its own event. Everything else moves into LeaveMission, which takes the type of the next screen, sets endGame, stops the game and starts the transition through EmptyScene. For a quit it receives ChapterSelectionScreen and for a retry TeamSelectionScreen, and the layer and the remaining arguments are the same as today.

One small ordering point follows. Today endGame is set before the handler detaches, and afterwards it is set just after. Both statements run back to back in the same call on the main thread, so no Update can fall between them, and the flag is still set before StopGame runs. I think that is a fair price for having the flag inside the teardown. If it stayed in the two handlers, the part most easily forgotten would still be duplicated.

LeaveMission needs a parameter type for the screen, and the present calls pass typeof expressions, so System.Type fits. I write it fully qualified and don't import System, because that import would make names such as Object and Random ambiguous alongside UnityEngine if they were used here. TransitionTo probably declares that parameter as System.Type already; either way it receives the same value as before.

The timer check goes into StartMissionTimer, called from ResumeGame and from ShowHud. It is tempting to drop one of the two starts, since ShowHud probably runs as part of the same resume. I leave both. Whether a second StartTimer is harmless or meaningful depends on the timer itself, and deciding that is a behaviour question, separate from this tidy-up. On an untimed mission the helper does nothing, as both blocks do today, and ShowHud still sets the timer object's visibility from the same condition.

Some comments have to move with the code. The summary on QuitGame explains what endGame does and where the transition goes, which now belongs on LeaveMission. RetryGame describes itself in terms of QuitGame's teardown, and it can simply say where it returns to. The comment on the endGame field names the two handlers as its setters, which would no longer be literally true, so it should point at LeaveMission instead. The new helpers are all private, so nothing outside the class gains a new entry point.

A test should fix the pairs against each other. Starting each kind of countdown should leave only the matching panel running and should resume the game once when it ends. Losing focus during either countdown should open the pause screen, and play should not resume underneath it. Quit should land on ChapterSelectionScreen and retry on TeamSelectionScreen, with the game stopped in both cases. Finally, a resume on a timed mission should start the timer, while an untimed one should leave it alone and its display hidden.

@@ -247,14 +247,9 @@
 		[Inspect]
 		public void StartCountDown(bool introCountdown)
 		{
-			if (introCountdown)
-			{
-				this.introCountdownPanel.OnCountdownDone += this.ResumeGame;
-				this.introCountdownPanel.StartCountdown(IngameHudScreen.RESUME_GAME_DELAY);
-				return;
-			}
-			this.countdownPanel.OnCountdownDone += this.ResumeGame;
-			this.countdownPanel.StartCountdown(IngameHudScreen.RESUME_GAME_DELAY);
+			CountdownPanel panel = introCountdown ? this.introCountdownPanel : this.countdownPanel;
+			panel.OnCountdownDone += this.ResumeGame;
+			panel.StartCountdown(IngameHudScreen.RESUME_GAME_DELAY);
 		}
 
 		/// <summary>
@@ -387,14 +382,21 @@
 			}
 			if ((Runner.Instance != null && Runner.Instance.IsRunning) || ((Lobo.IsFighting || BossFight.isFighting) && !BossQuickTimeEvent.InQTE))
 			{
-				this.countdownPanel.HidePanel();
-				this.countdownPanel.OnCountdownDone -= this.ResumeGame;
-				this.countdownPanel.StopCountdown();
-				this.introCountdownPanel.HidePanel();
-				this.introCountdownPanel.OnCountdownDone -= this.ResumeGame;
-				this.introCountdownPanel.StopCountdown();
+				this.CancelCountdown(this.countdownPanel);
+				this.CancelCountdown(this.introCountdownPanel);
 				this.PauseGame();
 			}
+		}
+
+		/// <summary>
+		/// Hides the panel and stops its countdown. ResumeGame is detached before the stop, so a
+		/// cancelled countdown can't resume play. Safe to call when no countdown is running.
+		/// </summary>
+		private void CancelCountdown(CountdownPanel panel)
+		{
+			panel.HidePanel();
+			panel.OnCountdownDone -= this.ResumeGame;
+			panel.StopCountdown();
 		}
 
 		/// <summary>
@@ -588,15 +590,23 @@
 		}
 
 		/// <summary>
-		/// endGame stops Update's meter and power work. The game then stops and goes through
-		/// EmptyScene to ChapterSelectionScreen.
+		/// Handles the PauseScreen quit: leaves the mission for ChapterSelectionScreen.
 		/// </summary>
 		private void QuitGame(object sender)
 		{
+			(sender as PauseScreen).OnQuit -= this.QuitGame;
+			this.LeaveMission(typeof(ChapterSelectionScreen));
+		}
+
+		/// <summary>
+		/// Shared teardown of quit and retry. endGame stops Update's meter and power work. The game
+		/// then stops and goes through EmptyScene to the given screen.
+		/// </summary>
+		private void LeaveMission(System.Type nextScreen)
+		{
 			this.endGame = true;
-			(sender as PauseScreen).OnQuit -= this.QuitGame;
 			GameManager.Instance.StopGame();
-			LoadingScreen.TransitionTo("EmptyScene", typeof(ChapterSelectionScreen), ViewLayers.Main, null, false);
+			LoadingScreen.TransitionTo("EmptyScene", nextScreen, ViewLayers.Main, null, false);
 		}
 
 		/// <summary>
@@ -613,10 +623,7 @@
 				Runner.Instance.gameObject.GetComponent<RunnerSwipesController>().enabled = true;
 				Runner.Instance.gameObject.GetComponent<RunnerKeyBoardController>().enabled = true;
 			}
-			if (GameManager.Instance.CurrentMission.IsTimingMission())
-			{
-				this.missionTimer.StartTimer();
-			}
+			this.StartMissionTimer();
 			TimeManager.SetTarget(1f, 0f);
 			GameManager.Instance.IsPaused = false;
 			// The revive taken is used by this resume only.
@@ -664,14 +671,12 @@
 		}
 
 		/// <summary>
-		/// Same teardown as QuitGame, but returns to TeamSelectionScreen.
+		/// Handles the PauseScreen retry: leaves the mission for TeamSelectionScreen.
 		/// </summary>
 		private void RetryGame(object sender)
 		{
-			this.endGame = true;
 			(sender as PauseScreen).OnRetry -= this.RetryGame;
-			GameManager.Instance.StopGame();
-			LoadingScreen.TransitionTo("EmptyScene", typeof(TeamSelectionScreen), ViewLayers.Main, null, false);
+			this.LeaveMission(typeof(TeamSelectionScreen));
 		}
 
 		/// <summary>
@@ -776,6 +781,14 @@
 		{
 			this.hudAlphaToReach = 1f;
 			this.missionTimer.gameObject.SetActive(GameManager.Instance.CurrentMission.IsTimingMission());
+			this.StartMissionTimer();
+		}
+
+		/// <summary>
+		/// Starts the mission timer on timed missions; does nothing on the others.
+		/// </summary>
+		private void StartMissionTimer()
+		{
 			if (GameManager.Instance.CurrentMission.IsTimingMission())
 			{
 				this.missionTimer.StartTimer();
@@ -1124,7 +1137,7 @@
 		private float currentDistance;
 
 		/// <summary>
-		/// Set by QuitGame and RetryGame.
+		/// Set by LeaveMission when the player quits or retries.
 		/// </summary>
 		private bool endGame;
 
